Some calls move a received document through circulation even though they have no valid reader or recipient behind them. Sending to an empty staff list marks the document as circulating with nobody to read it. A postil from someone who has no row at that step can still pass the document on, or close it. A return that names nobody can close it too. Such calls, and calls for a document that no longer exists, should leave the data untouched. PostilDocInfo and BackDocInfo should then return -1, so callers can tell this from a finished document. Valid calls keep working as today, including a second postil by the same reader.

The weakness is that the three circulation methods treat their statements as independent, although the later ones only make sense if the earlier ones found something. SendDocInfo inserts one row per non-empty Id and then sets State to 1 whether or not any row came out of that insert. PostilDocInfo updates the reader's row, inserts the next step and recomputes State, and nothing connects the last two to the first having matched. BackDocInfo forwards everything to PostilDocInfo and throws the result away.

The plainest case is a send to nobody. For a document D1 at State 0 with no step rows, SendDocInfo("D1", "") finds no Id to insert, and the update still sets State 1. D1 is now circulating, yet no step row exists and so no reader can finish it. Under the new statement the update also requires an unread row for D1. There is none, so D1 stays at State 0 and can be sent again properly.

The worse case is a postil from someone who is not a reader. Take the same D1, never sent, and call PostilDocInfo("E", "D1", 1, "", "ok"). The first update matches nothing, the insert has no Id, and the State expression asks only whether an unread row exists. None does, so State becomes 2 and the method returns 0, exactly what a properly finished document returns. E's text is stored nowhere. With the new condition the State update does not run, D1 keeps State 0 and the call returns -1.

It also goes wrong when a next reader is named. If B is the only unread reader at step 1 and E posts at that step naming C, the present insert gives C an unread row at step 2 and the call returns 2, although E had no part in the document. Afterwards C gets no row and the result is -1, while B's row is still waiting.

I need one test for whether the caller belongs at this step, and it has to be the same everywhere in the batch. The present update already spells it out as ReciveID, StepID and Staff_ID, so I keep those three comparisons together in one constant and build an existence check on it. The update uses the row condition directly; the insert, the State update and the final select use the existence check. All of them therefore agree for a given call, because none of the statements changes the three key columns or removes a row.

The tempting stricter test is to demand IsRead=0 as well, which would also reject double posts. I decide against it. DelNextstr exists to clear the steps after StepID so that PostilDocInfo can write StepID+1 afresh, and the reader doing that has probably already read the step. An unread requirement would turn that legitimate second opinion into a rejection. So a reader's row counts whether it is read or not, and a repeated postil still overwrites the text and the time as it does now. I put that reason beside both methods, because the stricter test looks like an obvious improvement.

A missing document needs its own check. SendDocInfo inserts step rows for any ReciveID it is given, so a mistyped or already removed one leaves rows that belong to nothing. Step rows could also outlive their document if it is deleted on its own, and then a reader's row alone would not prove that the document is there. I therefore include the document's existence in the row condition and in the send's insert. A send for a ReciveID with no document inserts nothing, and a postil for one returns -1 without marking the leftover row as read.

For reporting, zero is already taken: it means nobody is left to read, which goes together with State 2. Returning 0 for a rejected call would keep the confusion I want to remove. A count can never be negative, so -1 is free and fits the existing int result. Throwing is the other option, but a reader whose document was withdrawn while the page was open is an ordinary event, and nothing in these methods reports problems by exception. Callers that compare the result with 0 behave better without any change; one that displays the number directly would show -1, which still has to be checked.

BackDocInfo needs a check of its own, because an empty list is perfectly valid for PostilDocInfo: that is how the last reader finishes a document. A return means the document goes to somebody. Today, if B is the only unread reader at step 1, BackDocInfo("B", "D1", 1, "", "wrong office") marks B read and sets State 2, so the document closes at the moment it was meant to go back. With the check it returns -1 and B's row stays unread, so B can try again with a name.

I treat a list as naming nobody when only commas and white space are left in it, and a null list likewise. That covers "" and ",," without depending on how the prefix from SentDocDA splits the string. The return type goes from void to int, so a plain statement call still compiles, and a caller that wants to warn the user now has something to look at. SendDocInfo stays void: a send to nobody loses no written opinion, and the document simply remains where it was.

Valid circulation must come out the same. With A and B sharing step 2, A posting with an empty list leaves B unread, State stays 1 and the result is 1. B naming C produces an unread row at step 3 and the result 1. C posting with an empty list gives 0 and State 2. The count itself is the same query, now wrapped in the choice between it and -1. The new condition on SendDocInfo holds for every real send, since fresh rows count as unread; the State expression in PostilDocInfo already relies on exactly that.

Tests should pin down that sequence first, and then the rejections: an empty and a commas-only send leave State 0, or leave State 2 on a finished document; a postil by an outsider returns -1 with no new row and the same State; a return to nobody returns -1 and leaves the reader unread; a send or postil for an unknown ReciveID adds no rows. One more should read a step, call DelNextstr and post again at the same step, expecting the new opinion and a fresh next step.

@@ -5,6 +5,9 @@
  * for the staff that reader named, and sets State 2 once no unread row remains. Steps start at 1,
  * and several staff can share a step, each with one row. Most reads start from Doc or Step and
  * append a condition.
+ * A call that cannot move a document leaves it as it is: a send or a return that names nobody, a
+ * postil from someone who has no row at that step, or any of these for a ReciveID with no
+ * document.
  */
 using System;
 using System.Data;
@@ -29,6 +32,18 @@
         /// </summary>
         private const string Doc = "select d.*,s.RealName from CenterReciveDoc d left join Staff s on s.Staff_ID=d.Staff_ID where ";
         private const string Step = "select r.*,s.RealName from CenterReciveStep r left join Staff s on s.Staff_ID=r.Staff_ID where r.ReciveID=@ID and r.StepID=@Step";
+        /// <summary>
+        /// True while the document itself exists.
+        /// </summary>
+        private const string HasDoc = "exists(select 1 from CenterReciveDoc where ReciveID=@ID)";
+        /// <summary>
+        /// Condition on CenterReciveStep for the row of @Staff at @Step, read or not.
+        /// </summary>
+        private const string ReaderRow = "ReciveID=@ID and StepID=@Step and Staff_ID=@Staff and " + HasDoc;
+        /// <summary>
+        /// True when @Staff has a row at @Step of an existing document.
+        /// </summary>
+        private const string IsReader = "exists(select 1 from CenterReciveStep where " + ReaderRow + ")";
 
         public void AddDocInfo(string ReciveID, string ReciveNo, int ReciveStatus, DateTime ReciveDate, string ComeUnits, string FileNo, string TimeSpan, string FileTitle, string Confidential, string Remarks, string Staff_ID, int OrderID, string EventID, int Enterprise_ID)
         {
@@ -118,7 +133,7 @@
         }
 
         /// <summary>
-        /// 发送给 Staff_IDStr（逗号分隔）作为下一步，公文进入流转
+        /// 发送给 Staff_IDStr（逗号分隔）作为下一步，公文进入流转；无人接收或公文不存在时不作改动
         /// </summary>
         public void SendDocInfo(string ReciveID, string Staff_IDStr)
         {
@@ -127,36 +142,55 @@
             // StepID: with steps 1 and 2 present they get 3, and with none they get 1. Empty Ids
             // are skipped. insert or ignore drops rows the table's constraints reject instead of
             // failing the batch.
-            SQLHelper.ExecuteNonQuery(SentDocDA.Ids + "insert or ignore into CenterReciveStep(ReciveID,StepID,Staff_ID,SendTime) select @ID,(select ifnull(max(StepID),0)+1 from CenterReciveStep where ReciveID=@ID),Id,@Now from ids where Id<>'';"
-                + "update CenterReciveDoc set State=1 where ReciveID=@ID", "@ID", ReciveID, "@Str", Staff_IDStr, "@Now", DateTime.Now);
-        }
-
-        /// <summary>
-        /// 批阅：记下 Staff_ID 在 StepID 的意见，Staff_IDStr 收到 StepID+1；无人待批阅时办结。返回仍待批阅的人数
+            // State becomes 1 only if somebody is left to read the document. A list that names
+            // nobody therefore leaves a registered document at 0 and a finished one at 2.
+            SQLHelper.ExecuteNonQuery(SentDocDA.Ids
+                + "insert or ignore into CenterReciveStep(ReciveID,StepID,Staff_ID,SendTime) "
+                + "select @ID,(select ifnull(max(StepID),0)+1 from CenterReciveStep where ReciveID=@ID),Id,@Now from ids where Id<>'' and " + HasDoc + ";"
+                + "update CenterReciveDoc set State=1 where ReciveID=@ID and exists(select 1 from CenterReciveStep where ReciveID=@ID and IsRead=0)",
+                "@ID", ReciveID, "@Str", Staff_IDStr, "@Now", DateTime.Now);
+        }
+
+        /// <summary>
+        /// 批阅：记下 Staff_ID 在 StepID 的意见，Staff_IDStr 收到 StepID+1；无人待批阅时办结。返回仍待批阅的人数；
+        /// Staff_ID 在 StepID 没有记录或公文不存在时不作改动，返回 -1
         /// </summary>
         public int PostilDocInfo(string Staff_ID, string ReciveID, int StepID, string Staff_IDStr, string PostilDesc)
         {
             // The reader's row is updated first so the State check no longer counts it as unread.
             // New rows go to the caller's StepID+1, not to the document's highest step plus one.
-            // ExecuteScalar yields the final select's count, because the update and insert
+            // ExecuteScalar yields the final select's value, because the update and insert
             // statements return no rows. Example: A and B share step 2. A posts with an empty Str;
             // B is still unread, so State stays 1 and 1 is returned. B posts naming C; C gets step
             // 3 unread, and 1 is returned. C posts with an empty Str; 0 is returned and State
             // becomes 2.
-            return Convert.ToInt32(SQLHelper.ExecuteScalar("update CenterReciveStep set IsRead=1,ReadTime=@Now,PostilDesc=@Desc,Staff_IDStr=@Str where ReciveID=@ID and StepID=@Step and Staff_ID=@Staff;"
-                + SentDocDA.Ids + "insert or ignore into CenterReciveStep(ReciveID,StepID,Staff_ID,SendTime) select @ID,@Step+1,Id,@Now from ids where Id<>'';"
-                + "update CenterReciveDoc set State=case when exists(select 1 from CenterReciveStep where ReciveID=@ID and IsRead=0) then 1 else 2 end where ReciveID=@ID;"
-                + "select count(*) from CenterReciveStep where ReciveID=@ID and IsRead=0",
+            // Every statement depends on the reader's own row, so an outsider can neither pass the
+            // document on nor close it. -1 keeps that apart from 0, which means finished. A row
+            // that is already read still counts: a reader may post again after DelNextstr.
+            return Convert.ToInt32(SQLHelper.ExecuteScalar(
+                "update CenterReciveStep set IsRead=1,ReadTime=@Now,PostilDesc=@Desc,Staff_IDStr=@Str where " + ReaderRow + ";"
+                + SentDocDA.Ids + "insert or ignore into CenterReciveStep(ReciveID,StepID,Staff_ID,SendTime) "
+                + "select @ID,@Step+1,Id,@Now from ids where Id<>'' and " + IsReader + ";"
+                + "update CenterReciveDoc set State=case when exists(select 1 from CenterReciveStep where ReciveID=@ID and IsRead=0) then 1 else 2 end "
+                + "where ReciveID=@ID and " + IsReader + ";"
+                + "select case when " + IsReader + " then (select count(*) from CenterReciveStep where ReciveID=@ID and IsRead=0) else -1 end",
                 "@Staff", Staff_ID, "@ID", ReciveID, "@Step", StepID, "@Str", Staff_IDStr, "@Desc", PostilDesc, "@Now", DateTime.Now));
         }
 
         /// <summary>
-        /// 退回重划：Staff_ID 在 StepID 写下意见，公文交给 Staff_IDStr 作为下一步
-        /// </summary>
-        public void BackDocInfo(string Staff_ID, string ReciveID, int StepID, string Staff_IDStr, string PostilDesc)
-        {
-            // Same effect as PostilDocInfo; the unread count it returns is discarded.
-            PostilDocInfo(Staff_ID, ReciveID, StepID, Staff_IDStr, PostilDesc);
+        /// 退回重划：Staff_ID 在 StepID 写下意见，公文交给 Staff_IDStr 作为下一步。返回值同 PostilDocInfo；
+        /// Staff_IDStr 中无人时不作改动，返回 -1
+        /// </summary>
+        public int BackDocInfo(string Staff_ID, string ReciveID, int StepID, string Staff_IDStr, string PostilDesc)
+        {
+            // A return has to reach somebody. PostilDocInfo takes an empty list as a last postil
+            // and would close the document if nobody else were unread.
+            if ((Staff_IDStr ?? "").Replace(",", "").Trim() == "")
+            {
+                return -1;
+            }
+            // Otherwise same effect and result as PostilDocInfo.
+            return PostilDocInfo(Staff_ID, ReciveID, StepID, Staff_IDStr, PostilDesc);
         }
 
         /// <summary>
@@ -165,7 +199,8 @@
         public void DelNextstr(string ReciveID, int StepID)
         {
             // After this, a PostilDocInfo call at StepID writes its StepID+1 rows afresh instead
-            // of adding to rows already there.
+            // of adding to rows already there. The rows at StepID itself stay, so its readers are
+            // still accepted there even if they have read it before.
             SQLHelper.ExecuteNonQuery("delete from CenterReciveStep where ReciveID=@ID and StepID>@Step", "@ID", ReciveID, "@Step", StepID);
         }
 
